The game state tests repeat themselves. The Normalize test builds the same three-entry track list with a null gap twice, once inline and once as a second "midway" game, only to check where `Current` lands. The progressive tests also repeat the same checks on pattern and stage and the same "finished on Blackout" checks. Each new index or progressive scenario means copying more of this. The tests should state each rule once and run it across the interesting inputs. No existing check may get weaker, and the legacy path should be checked as closely as the planned path.

`NormalizeDropsNullTracksAndRetiredPattern` currently makes one game with `Tracks = [A, null!, B]`, `Current = 99` and null `Played`, `Claims` and `Custom`. It normalizes that game twice and checks the tracks, the clamped index, the emptied collections and the retired pattern. It then builds a second game, `midway`, with the same track list and `Current = 1`, normalizes it once and checks that the index falls to 0. These are two cases of one rule, where `Current` ends up after the null entry goes. The second case is written out as separate code instead of as data.

I want to turn that method into a theory that takes the starting and expected index as parameters, and keep its name. Each row then runs the full set of checks. The midway case now also gets the double Normalize pass, the null collections and the retired pattern, so it is checked more closely than before. Every assertion the old method made still runs for some row. `Assert.Equal([A, B], game.Tracks)`, the two `Assert.Empty` calls and the pattern check now run for every row.

To show the values: with `Current = 99`, the old code and the new row `(99, 1)` both expect 1 after normalizing. With `Current = 1`, the old midway game expected 0 after one pass. The new row `(1, 0)` expects 0 after two passes. The second pass starts from `Tracks = [A, B]` and `Current = 0` and should leave both alone, which is exactly what the comment about idempotence claims. I also add `(0, 0)`. An index that already points at a surviving track before the gap must not be shifted, and no case covers that today.

The progressive tests have a second kind of duplication. The pair `(game.Pattern, game.ProgressiveStage)` is compared by hand in three tests. Both progressive tests finish by asserting `("Blackout", 3)` and that `CanAdvance` is false. Only the planned test also checks that a further `Advance` throws `InvalidOperationException`. That gap is the kind of thing a shared helper fixes. `SavedGameWithoutPlanUsesTheLegacyThreeStages` should say the game is finished in the same way the planned one does.

I add two small static helpers next to the track fields. `AssertStage` compares the pattern and stage as one tuple, the same way the tests already do, so failure messages keep their current shape. `AssertLastStage` bundles the Blackout-at-stage-3 check, the `CanAdvance` false check and the throwing `Advance`. The planned test calls it where its three separate lines stand now. The legacy test calls it too, so it picks up the throw check it lacks today. I expect the legacy path to throw the same `InvalidOperationException` once it reaches the end, because `CanAdvance` already reports false there. This is the assumption I most need to confirm when the tests run.

I keep the `Start` assertion in `ProgressivePlanAdvancesToItsLastStage` as the four-element tuple. That line checks that `Current` and `GridSize` survive `Start`, and folding it into `AssertStage` would lose half of it. `Assert.Empty(game.Claims)` and `Assert.Single(game.Played)` stay right after the first advance, because that is where they describe what advancing clears and keeps. The line checking that a plain Blackout game without a plan cannot advance also stays as it is. That game has stage 0, not 3, so `AssertLastStage` does not fit it.

In the legacy test I also check the stage right after `Advance(game, "Plus Sign")`, expecting `("Plus Sign", 2)`. Today the test only checks the final state. So a named advance that set the pattern but failed to move the stage would slip through as long as the next unnamed advance made up for it. Stage 1 plus one step is 2, and the existing final assertion of `("Blackout", 3)` one step later agrees with this. The comment above it, which says naming Plus Sign from stage 1 is accepted, stays accurate.

`ProgressiveRejectsUnusablePlans` checks that a rejected `Start` leaves the game untouched at `("Select Pattern", 0)`. That becomes a single `AssertStage` call with the same values, so every rejected plan in the theory still pins both fields.

I am not building a shared factory for `GameState` instances. Each test sets a different mix of `Tracks`, `Current`, `GridSize`, `Played` and `Pattern`. A factory with optional parameters would hide what each test depends on and save very little. The Normalize theory keeps its object initializer inline for the same reason. It also avoids assigning properties after construction, which could break if any of them are init-only.

The comments need to stay true. The Normalize comments currently talk about "Current 99" and a separate midway game. I replace them with one comment that explains both the double pass and the index rows. The planned test has no comment about its final step, and the helper's name and its own comment now carry that meaning. Nothing in production code changes, and no test name changes. The only differences a reader will notice are the extra theory rows and the extra legacy checks.

@@ -6,6 +6,18 @@
 public class GameStateTests
 {
     static readonly Track A = new("/m/a.mp3", "Artist-A", "First-song"), B = new("/m/b.mp3", "Artist B", "Second song");
+
+    // Pattern and stage are checked together because every progressive step moves both.
+    static void AssertStage(GameState game, string pattern, int stage) =>
+        Assert.Equal((pattern, stage), (game.Pattern, game.ProgressiveStage));
+
+    // Both progressive tests finish on Blackout as stage 3, from which nothing can advance.
+    static void AssertLastStage(GameState game)
+    {
+        AssertStage(game, "Blackout", 3);
+        Assert.False(ProgressivePlay.CanAdvance(game));
+        Assert.Throws<InvalidOperationException>(() => ProgressivePlay.Advance(game));
+    }
 
     [Fact]
     public void NextRecordsEachTrackOnceAndStopsAtTheEnd()
@@ -24,23 +36,23 @@
         Assert.Equal(2, game.Log.Count(c => c == '\n'));
     }
 
-    [Fact]
-    public void NormalizeDropsNullTracksAndRetiredPattern()
+    [Theory]
+    [InlineData(99, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 0)]
+    public void NormalizeDropsNullTracksAndRetiredPattern(int current, int expected)
     {
         // Normalize runs twice to show that a second pass changes nothing. Current 99 is clamped
-        // to the last index left after the null entry is dropped.
-        var game = new GameState { Tracks = [A, null!, B], Current = 99, Played = null!, Claims = null!, Custom = null!, Pattern = "2 Lines (H,V,D)" };
+        // to the last index left after the null entry is dropped, Current 1 points at the null
+        // entry and falls back to 0, and Current 0 already points at a surviving track.
+        var game = new GameState { Tracks = [A, null!, B], Current = current, Played = null!, Claims = null!, Custom = null!, Pattern = "2 Lines (H,V,D)" };
         game.Normalize();
         game.Normalize();
         Assert.Equal([A, B], game.Tracks);
-        Assert.Equal(1, game.Current);
+        Assert.Equal(expected, game.Current);
         Assert.Empty(game.Played);
         Assert.Empty(game.Claims);
         Assert.Equal("Select Pattern", game.Pattern);
-        // Current 1 points at the null entry that gets dropped. Afterwards it is 0.
-        var midway = new GameState { Tracks = [A, null!, B], Current = 1 };
-        midway.Normalize();
-        Assert.Equal(0, midway.Current);
     }
 
     [Fact]
@@ -67,13 +79,11 @@
         game.Claims["2"] = 1;
         // Advancing clears claims but keeps played tracks.
         ProgressivePlay.Advance(game);
-        Assert.Equal(("Plus Sign", 2), (game.Pattern, game.ProgressiveStage));
+        AssertStage(game, "Plus Sign", 2);
         Assert.Empty(game.Claims);
         Assert.Single(game.Played);
         ProgressivePlay.Advance(game);
-        Assert.Equal(("Blackout", 3), (game.Pattern, game.ProgressiveStage));
-        Assert.False(ProgressivePlay.CanAdvance(game));
-        Assert.Throws<InvalidOperationException>(() => ProgressivePlay.Advance(game));
+        AssertLastStage(game);
         // A game that has no plan and is already on Blackout cannot advance.
         Assert.False(ProgressivePlay.CanAdvance(new GameState { Pattern = "Blackout" }));
     }
@@ -86,9 +96,9 @@
         var game = new GameState { Pattern = "1 Line (H,V,D)", ProgressiveStage = 1 };
         Assert.Throws<ArgumentException>(() => ProgressivePlay.Advance(game, "Blackout"));
         ProgressivePlay.Advance(game, "Plus Sign");
+        AssertStage(game, "Plus Sign", 2);
         ProgressivePlay.Advance(game);
-        Assert.Equal(("Blackout", 3), (game.Pattern, game.ProgressiveStage));
-        Assert.False(ProgressivePlay.CanAdvance(game));
+        AssertLastStage(game);
     }
 
     [Theory]
@@ -101,6 +111,6 @@
     {
         var game = new GameState();
         Assert.Throws<ArgumentException>(() => ProgressivePlay.Start(game, plan));
-        Assert.Equal(("Select Pattern", 0), (game.Pattern, game.ProgressiveStage));
+        AssertStage(game, "Select Pattern", 0);
     }
 }
